GetValue<T> on a BindReference only succeeds when T matches the member's value type exactly. Asking a reference to an int bindable for a long, a float one for a double, or a byte-backed enum for an int throws InvalidCastException. The reason is that the final branch does a plain unboxing cast. The first branch also gives default(T) whenever the referenced bindable is an IBindable but not a Bindable<T>, even when its value is a T.

Binder nodes should be able to read a reference as any compatible type: numeric widening and narrowing, enums to and from their numeric or name forms, and nullable targets. Values that really are incompatible should still throw InvalidCastException, and null values should behave as they do now.

GetValue<T> has three paths. If typeof(T) equals ValueType, it asks GetBindable<T> for the cached bindable cast to Bindable<T> and returns its Value, or default(T) when that cast yields null. If T is string, it formats the boxed value with Convert.ToString. In every other case it takes the IBindable, calls GetValue() and applies (T) to the result. Because the result is a boxed object, that last step is an unboxing cast, and the comment right above it says so: a boxed int read as long throws InvalidCastException.

That is the weak spot. Binder nodes often want a value in a type close to, but not equal to, the member's type. A numeric comparison may read everything as double. An index may want long. An enum-driven node may read a plain int member as its enum. The unboxing cast forgives only a few cases: the exact type, Nullable of the exact type, an enum read as its own underlying type or the reverse, and an enum read as another enum with the same underlying type. Everything else throws, even when the conversion is lossless and obvious.

The first path has a smaller version of the same gap. When ValueType matches T but the bindable behind the member is some other IBindable, or the dictionary entry at the stored key is not a Bindable<T>, the "as Bindable<T>" cast gives null and the caller gets default(T). This happens even though IBindable.GetValue() would hand back a perfectly good T.

I want a single conversion routine that both paths use. It takes a boxed value and a target type and reports whether a conversion applies. It handles three cases. First, a value that is already an instance of the target. Second, a Nullable<U> target, which it unwraps to U and recurses, because a boxed U unboxes fine to U?. Third, an enum target, which it reaches from a name string via Enum.Parse or from any integral or enum value via Enum.ToObject. Everything else goes to Convert.ChangeType with the invariant culture. That covers the IConvertible primitives: int to long, float to double, string "42" to int, an enum to a number. For this I need System.Globalization.

The code itself hints at a different route: cast the IBindable to a different Bindable<U> and read Value, as GetBindable<T> does. That only works when the caller knows U, which is the very thing missing here, and it would need reflection to build the generic type. Reading the boxed value through IBindable.GetValue() and converting the object avoids both problems. It also works the same way for plain members and for dictionary entries, because GetIBindable already unifies them.

Enum sources need care. An enum-to-enum read across two enums with the same underlying type works today, because the runtime lets an unboxing cast cross enums of one underlying type. I must not turn that into an exception. So when the target is an enum and the value is itself an enum, I first convert the value to its own underlying type with Convert.ChangeType, then pass the result to Enum.ToObject. That also makes an enum with a byte underlying type readable as an enum with an int underlying type. For integral sources I check the type code against the eight integral codes. Type.GetTypeCode returns the underlying code for an enum type, so the explicit enum check must come first, and it does.

Failure must keep the current contract. Today an incompatible read throws InvalidCastException, and callers may rely on that. Convert.ChangeType can also throw FormatException for an unparsable string, OverflowException for an out-of-range number, and InvalidCastException when there is no conversion at all. Enum.Parse throws ArgumentException for an unknown name. The routine catches all four and returns false. GetValue then throws one InvalidCastException whose message names the member, the runtime type of the value and T. So incompatible reads still fail with the same exception type, just with a more useful message.

Null also needs care. Today a null boxed value read as a reference type gives null, and read as a non-nullable value type it throws NullReferenceException from the unboxing. I keep both by checking "value == null || value is T" before any conversion and returning (T)value on that fast path. The fast path also covers every case that already succeeds by exact or nullable type. For those the result is the very same boxed object as before, with no extra work.

In the first path, the new fallback runs only when GetBindable<T> returns null. It takes GetIBindable, reads the value once, and converts it if it is non-null. If conversion fails or nothing resolves, it still returns default(T). This path never threw, and I do not want to add an exception there. The comment that promised default(T) for a differently typed bindable becomes false, so I rewrite it to describe the fallback. The doc comment on GetValue also claims the method only works when T is the unified type, which will no longer be true, so I update it too.

Take a member that is a Bindable<int> holding 5, and suppose a node calls GetValue<long>(). ValueType is int, so the first path is skipped. T is not string, so the last path runs. Today (long)(object)5 throws InvalidCastException. With the new code the value is not a long, the routine calls Convert.ChangeType(5, typeof(long), invariant), and the node gets 5L. Calling GetValue<long?>() unwraps the nullable, converts the same way, and the boxed long unboxes into long?.

Now a Bindable<float> holding 2.5 read as double. Today it throws. Afterwards it gives 2.5. Reading the same member as int gives 2, because Convert.ChangeType rounds to even. That is a narrowing conversion callers opt into by choosing T, and I will mention it in the doc comment instead of refusing it. A Bindable<string> holding "abc" read as int still throws InvalidCastException, via the caught FormatException.

Some things stay exactly as they are. The string path keeps using the current culture through Convert.ToString. The early default(T) for an unset reference and for a missing bindable is unchanged. So is the exact-match path through Bindable<T>.Value. Known callers such as the logical and equality nodes read their references through GetValue, so they keep their current behaviour for matching types and only gain conversions they could not make before.

A test should pin down several reads. An int member read as long and as long?. A float member read as double. An int member read as an enum whose underlying type is byte. An enum read as another enum with the same underlying type, which must still succeed. A string name read as an enum. Reading "abc" as int must throw InvalidCastException. A null value read as a reference type must still give null. It is also worth checking that a dictionary entry which is an IBindable but not a Bindable<T> now yields its value instead of default(T).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Galroza.UI.Binding {
@@ -219,9 +220,10 @@
 
         /// <summary>
         /// Get the referenced node's value, typed to T
-        /// Only works if T is the unified object type of this BindReference
-        /// e.g. GetValue<int>() will NOT work if ValueType is Dictionary<DictEnum, Bindable<int>>
-        /// in that case you need GetValue<Dictionary<DictEnum, Bindable<int>>>()
+        /// When T is the unified value type of this BindReference the bindable's value is returned directly.
+        /// Otherwise the value is converted to T when a conversion applies: numeric conversions (narrowing ones round),
+        /// enums to and from their numeric or name forms, and Nullable targets.
+        /// Values that cannot be converted throw InvalidCastException.
         /// </summary>
         public T GetValue<T>() {
             // If T is the corresponding unified type of the underlying member
@@ -229,9 +231,18 @@
                 // return the corresponding bindable's value
                 Bindable<T> bindable = GetBindable<T>();
                 // ValueType is already unwrapped. For a member of type IDictionary<E,
-                // Bindable<int>>, T = int takes this path and reads the entry at the stored key. A
-                // missing or differently typed bindable gives default(T).
-                return (bindable == null) ? default(T) : bindable.Value;
+                // Bindable<int>>, T = int takes this path and reads the entry at the stored key.
+                if(bindable != null) { return bindable.Value; }
+                // A bindable that is not a Bindable<T> can still hold a T, so its boxed value is
+                // read and converted. A missing bindable, a null value, or a value that does not
+                // convert gives default(T).
+                IBindable untyped = GetIBindable();
+                object untypedValue = (untyped == null) ? null : untyped.GetValue();
+                object converted;
+                if(untypedValue != null && TryConvertValue(untypedValue, typeof(T), out converted)) {
+                    return (T)converted;
+                }
+                return default(T);
             }
             // else, if T is string, we should try to report the string value of the BindReference's underlying object
             else if(typeof(T) == typeof(string)) {
@@ -243,9 +254,17 @@
             // else, it can't convert to T, so it will throw; we should just return the unified bindable value
             else {
                 IBindable bindable = GetIBindable();
-                // This is an unboxing cast, so the boxed value must be exactly T. A boxed int read
-                // as long throws InvalidCastException.
-                return (bindable == null) ? default(T) : (T)bindable.GetValue();
+                if(bindable == null) { return default(T); }
+                object value = bindable.GetValue();
+                // Null and values that already are a T go through the plain cast, so a null read as
+                // a non-nullable value type still throws as before.
+                if(value == null || value is T) { return (T)value; }
+                // Otherwise the value is converted, e.g. a boxed int read as long gives the long.
+                object converted;
+                if(TryConvertValue(value, typeof(T), out converted)) {
+                    return (T)converted;
+                }
+                throw new InvalidCastException(string.Format("Cannot convert the value of member '{0}' ({1}) to {2}", memberName, value.GetType(), typeof(T)));
             }
         }
 
@@ -318,6 +337,68 @@
             return null;
         }
 
+        // Try to turn a non-null boxed bindable value into targetType. Handles instances of the target,
+        // Nullable<U> targets, enums from names, integers or other enums, and IConvertible conversions
+        // such as int to long or float to double. Returns false when no conversion applies.
+        static bool TryConvertValue(object value, Type targetType, out object result) {
+            result = null;
+            if(targetType.IsInstanceOfType(value)) {
+                result = value;
+                return true;
+            }
+            Type nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+            if(nullableUnderlying != null) {
+                // a boxed U unboxes to Nullable<U>, so converting to U is enough
+                return TryConvertValue(value, nullableUnderlying, out result);
+            }
+            try {
+                if(targetType.IsEnum) {
+                    string name = value as string;
+                    if(name != null) {
+                        result = Enum.Parse(targetType, name);
+                        return true;
+                    }
+                    if(value is Enum) {
+                        // read the source enum as its own underlying number first, so enums of
+                        // different underlying types convert into each other
+                        object raw = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                        result = Enum.ToObject(targetType, raw);
+                        return true;
+                    }
+                    if(IsIntegral(value.GetType())) {
+                        result = Enum.ToObject(targetType, value);
+                        return true;
+                    }
+                    return false;
+                }
+                result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch(InvalidCastException) { }
+            catch(FormatException) { }
+            catch(OverflowException) { }
+            catch(ArgumentException) { }
+            result = null;
+            return false;
+        }
+
+        // Whether the type is one of the integral types Enum.ToObject accepts
+        static bool IsIntegral(Type type) {
+            switch(Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void CacheMetaData() {
             // The lookup uses the target's runtime type, so members declared on a subclass are
             // found.
